Disabled foreign keys currently weigh as much as enforced ones when the sync plan is built. A key the server no longer checks still makes its referenced table a parent, so it can constrain the order and even produce a cycle warning about a conflict that cannot fail an insert.

Callers should be able to ask for a discovery, and for a plan, that disregards disabled keys. When they do, the log should say so, and the cycle warning should speak only of active keys. Anyone who does not ask must keep exactly today's results and log texts.

The discovery hands over, for each table, the parent tables its foreign keys point to. The query that gathers those pairs filters only on schema: both the child and the parent must belong to dbo. Nothing in that condition looks at whether the key is enabled, so a key switched off with NOCHECK CONSTRAINT contributes a parent exactly like an enforced one.

That matters because the plan is resolved from this list, and the cycle warning speaks of no order satisfying all the FKs. SQL Server does not check a disabled key on insert, so it needs no parent-before-child order. Disabling one key of a loop is a normal way to break it, yet today the warning would probably still appear and still suggest manual ordering. The catalogue knows the difference through is_disabled in sys.foreign_keys; the query simply never asks.

I do not want to drop disabled keys for everyone. Descubrir is called from the upload, the download and the set of tables that always stay local, and a disabled key still documents a relation some of those may want to respect. It may also be off only temporarily, during a bulk load. So this has to be a choice made by the caller, with the current behaviour as the default: an optional boolean at the end of the signature, true when omitted. Calls with a single connection string keep compiling and keep getting the same parents.

The filter belongs in the query rather than in C#. The reader receives only names, so filtering afterwards would mean returning the state of each key and reconciling several keys between the same two tables by hand. In the WHERE clause it falls out naturally: a row passes if the option is on or if fk.is_disabled is 0. I pass the option as a SQL parameter instead of assembling two query texts, which keeps a single statement to read. AddWithValue with a bool sends a bit, and comparing that with 1 is all the condition needs.

Take two tables, Pedidos and Clientes, with an active key from Pedidos to Clientes and a disabled one from Clientes to Pedidos. Under the present lines both pass the schema filter, so each table is the other's parent and the pair forms a loop. With the option left at its default the new condition is true for both keys and the result is identical. With the option off, the second key has is_disabled equal to 1 and fails, so Clientes loses that parent and only the Pedidos to Clientes relation remains.

The case worth care is two keys between the same pair of tables, one active and one disabled. The relation must survive with the option off, because the active key still binds the order. Since the condition is evaluated per key, the active one passes and the parent stays. A table whose only key is disabled must still be discovered, just without that parent; the filter touches only the query for relations, so it does not decide which tables exist.

PlanificarYRegistrar needs the same option, since it does its own discovery and a caller of the plan has no other way to reach it. The log should remain honest there as well. When disabled keys are left out I write one information line before discovering, so that a plan with a different order can be explained later. The cycle warning then says that no order satisfies all active FKs, since claiming it for all of them would misstate what was considered. With the default, neither the extra line nor the altered wording appears, and the plan is still returned whether or not there is a cycle.

A test against a scratch database should pin down the two-table loop with the option omitted, on and off, expecting the first two to agree. It should also cover the doubled key, where the parent remains with the option off. On the planning side, the check is that the default warning text is unchanged and that an enforced loop is still reported when disabled keys are ignored.

@@ -16,8 +16,16 @@
         /// <summary>
         /// Todas las tablas del esquema dbo del origen, con su llave primaria, si ésta es una única columna
         /// identity, y las tablas padre a las que apuntan sus llaves foráneas.
+        ///
+        /// <para>Una llave foránea deshabilitada sigue en el catálogo, pero el servidor no la comprueba. Por
+        /// defecto cuenta como cualquier otra; quien sólo quiera las relaciones que el servidor hace cumplir
+        /// puede dejarlas fuera.</para>
         /// </summary>
-        public static List<TablaEsquema> Descubrir(string cadenaConexion)
+        /// <param name="cadenaConexion">Base cuyo catálogo se lee.</param>
+        /// <param name="incluirDeshabilitadas">
+        /// Con false, una llave foránea deshabilitada no aporta tabla padre. Las tablas entregadas son las mismas.
+        /// </param>
+        public static List<TablaEsquema> Descubrir(string cadenaConexion, bool incluirDeshabilitadas = true)
         {
             // The four collections share keys compared case-insensitively, so the names coming
             // back from the FK query match however their casing is written.
@@ -85,9 +93,13 @@
 JOIN        sys.tables hijo  ON hijo.object_id  = fk.parent_object_id
 JOIN        sys.tables padre ON padre.object_id = fk.referenced_object_id
 WHERE hijo.schema_id  = SCHEMA_ID('dbo')
-  AND padre.schema_id = SCHEMA_ID('dbo')", con))
+  AND padre.schema_id = SCHEMA_ID('dbo')
+  AND (@incluirDeshabilitadas = 1 OR fk.is_disabled = 0)", con))
                 {
                     cmd.CommandTimeout = 120;
+                    // The condition is evaluated per key: if two keys join the same pair of tables and
+                    // only one is disabled, the active one keeps the parent.
+                    cmd.Parameters.AddWithValue("@incluirDeshabilitadas", incluirDeshabilitadas);
                     using (var r = cmd.ExecuteReader())
                     {
                         while (r.Read())
@@ -179,9 +191,17 @@
         /// Descubre el esquema del origen, resuelve el plan de sincronización y deja en el log lo incluido, lo
         /// excluido por motivo, las tablas sin llave primaria y los ciclos de llaves foráneas.
         /// </summary>
-        public static PlanSync PlanificarYRegistrar(string cadenaOrigen)
+        /// <param name="cadenaOrigen">Base de la que se descubre el esquema.</param>
+        /// <param name="incluirDeshabilitadas">
+        /// Con false, el plan se resuelve sólo con las llaves foráneas activas, y el log lo deja dicho.
+        /// </param>
+        public static PlanSync PlanificarYRegistrar(string cadenaOrigen, bool incluirDeshabilitadas = true)
         {
-            var esquema = Descubrir(cadenaOrigen);
+            // Left in the log because the same schema can give another order, or no cycle, this way.
+            if (!incluirDeshabilitadas)
+                AppLogger.Info("[SyncDescubrimiento] las llaves foráneas deshabilitadas no cuentan para este plan");
+
+            var esquema = Descubrir(cadenaOrigen, incluirDeshabilitadas);
             var plan = SyncEsquema.Resolver(esquema);
 
             AppLogger.Info($"[SyncDescubrimiento] esquema: {esquema.Count} tablas · espejo: {plan.Incluidas.Count} · fuera: {plan.Excluidas.Count}");
@@ -195,11 +215,13 @@
                 AppLogger.Warn($"[SyncDescubrimiento] {sinPk.Count} tabla(s) SIN LLAVE PRIMARIA no se pueden espejar: " +
                     $"{string.Join(", ", sinPk.Select(e => e.Nombre))}. Requieren PK en una migración.");
 
-            // A cycle means no parent-before-child order satisfies every FK; it is only reported
-            // here, and the plan is returned just the same.
+            // A cycle means no parent-before-child order satisfies every FK that was counted; it is
+            // only reported here, and the plan is returned just the same. The message claims no more
+            // than what was read: without the disabled keys it speaks only of the active ones.
+            var fksContadas = incluirDeshabilitadas ? "todas las FKs" : "todas las FKs activas";
             if (plan.CiclosDetectados.Count > 0)
                 AppLogger.Warn("[SyncDescubrimiento] ciclo de llaves foráneas entre: " +
-                    $"{string.Join(", ", plan.CiclosDetectados)}. Ningún orden satisface todas las FKs; " +
+                    $"{string.Join(", ", plan.CiclosDetectados)}. Ningún orden satisface {fksContadas}; " +
                     "la subida de esas tablas puede requerir orden manual.");
 
             return plan;
